Every time a module search finishes, the list of found GM4 modules jumps back to its first entry, even when the module the user was working with answered again. On a line with several modules the user has to pick theirs again after each search and may overlook the switch. The search should keep that module selected if it is still there, and otherwise select the first entry as today.

GM4s_Find_PostProcessing empties gm4s_found_comboBox, adds one string per module in gm4_modules_found.items, and then sets SelectedIndex to 0 whenever the box has entries. Nothing reads the selection before Items.Clear() discards it, so the method cannot tell which module the user had picked. The first module found always wins, which is reasonable for a first search but wrong for a repeated one.

The remedy is to read the selected entry before the box is cleared, look for the same module while the entries are rebuilt, and select its new entry at the end. I considered remembering the old SelectedIndex, but a position means nothing once the list is refilled: a module that appears or drops out ahead of the chosen one shifts it. I also considered taking the choice from gm4_modules_found, but how its selected module behaves after the found list is replaced would have to be checked first. The box itself holds exactly what the user last saw, so I rely on that.

Comparing whole entry texts would nearly work, but the text also carries the subtype name, or the module name when there is no subtype name. A module whose subtype is reconfigured between searches would then look like a different one. The identity is sn_and_gen_str, which opens each entry and is followed by a space. So I match the old entry against that string plus the space. The space matters, because without it a key that merely begins another key would match too. The comparison is ordinal, since these are identifiers and not language text.

Suppose the box lists "1001.3 ALPHA" and "1002.4 BETA" with the second selected, and a new search finds the same two modules. Today index 0 is set and the box shows "1001.3 ALPHA". With the change the old entry starts with "1002.4 ", so "1002.4 BETA" is selected again. If the second module now reports the subtype name GAMMA, its new entry "1002.4 GAMMA" is selected, because I keep the freshly built text and not the old one. If only "1001.3 ALPHA" answers, there is no match and index 0 is used as before.

On a first search SelectedItem is null, so no module matches and the first entry is selected. An empty result still leaves the box with nothing selected. The order and wording of the entries stay as they are, so any code that reads them gets the same strings; what differs is only which entry is current, and a selection handler will see the kept module instead of the first. It still has to be checked that nothing else empties the box when a search starts, since that would lose the choice before this method runs. A test should pin down the kept selection after a shift in position, the changed subtype name, the missing module and the empty result.

@@ -349,8 +349,21 @@
             return false;
         }
         
+        // Does a combo box entry belong to this module
+        private static bool GM4_Combo_Entry_Is_For_Module(string entry, Imac_Module_Item module)
+        {
+            // An entry opens with sn_and_gen_str and a space. The rest is a name that can change
+            // between searches, so it is not compared. The space stops a key from matching a
+            // longer key that merely begins with it.
+            return (entry != null) && entry.StartsWith(module.sn_and_gen_str + " ", StringComparison.Ordinal);
+        }
+
         private void GM4s_Find_PostProcessing()
         {
+            // The selected entry is noted before the box is cleared, so that the same module can
+            // be selected again if this search found it too. It is null when nothing is selected.
+            string previous_entry = gm4s_found_comboBox.SelectedItem as string;
+            string reselect_entry = null;
             // Entries are rebuilt in the enumeration order of gm4_modules_found.items. Each shows
             // the serial and generation string followed by the subtype name, or by the module name
             // in upper case when the subtype name is null or empty.
@@ -369,11 +382,21 @@
                     item += " " + module.mod_name.ToUpper();
                 }
                 gm4s_found_comboBox.Items.Add(item);
-            }
-            if (gm4s_found_comboBox.Items.Count > 0)
-            {
-                // The first entry is selected only when at least one module was found. With none
-                // found, the box stays empty with nothing selected.
+                if (GM4_Combo_Entry_Is_For_Module(previous_entry, module))
+                {
+                    // Keep the new text, the name part may differ from the previous entry
+                    reselect_entry = item;
+                }
+            }
+            if (reselect_entry != null)
+            {
+                // The module selected before the search was found again, stay on it
+                gm4s_found_comboBox.SelectedItem = reselect_entry;
+            }
+            else if (gm4s_found_comboBox.Items.Count > 0)
+            {
+                // Otherwise the first entry is selected, but only when at least one module was
+                // found. With none found, the box stays empty with nothing selected.
                 gm4s_found_comboBox.SelectedIndex = 0;
             }
         }
